The logon entry can be turned off by the user from Task Manager's startup list or the Settings app. Windows records that choice outside the Run key, so the app keeps writing its Run value and believes auto-start is working when it is not. `BlockedByUser` exists for this, but it is never set and always reads false. After a sync, the app should know whether the user has switched the entry off and, where Windows records it, when. The user's choice must be reported, never overruled.

Today `Sync` decides whether the Run entry is wanted from `s.AutoStart || s.AutoWatch`. It compares the stored command with `Command`, ignoring case, and calls `Set(true)` when the entry is wanted and they differ, or `Set(false)` when it is not wanted and a value is stored. That is the whole of its view of the logon entry. `BlockedByUser` is declared as a public auto-property with a private setter, but nothing in the class assigns it, so it stays false for the life of the process. Whatever reads it can only ever learn that nothing is blocked.

The gap is real because Windows keeps a second switch for every Run value. When the user disables a startup app in Task Manager or in the Settings app, the value under `Run` is left alone. Windows instead writes a binary value with the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`. An even first byte means allowed, and an odd one, in practice 3, means turned off. After the first four bytes comes an eight-byte FILETIME giving when the entry was switched off. Because the names match, `Sync` rewriting the Run value after the executable moves does not lift the block. The app would claim auto-start or auto-watch is active while the shell never launches it.

I want `Sync` to read that approval value each time it runs and record the outcome in `BlockedByUser`. I also want a companion `BlockedSince` that carries the UTC time from the stamp when one is present. Both get set under the same `gate` lock that already serializes `Sync`, so two concurrent syncs cannot leave the pair mismatched.

The code suggests another path: when the entry is wanted and blocked, `Set` could also delete or rewrite the approval value to force the entry back on. I reject that. Turning an app off in Task Manager is a deliberate act by the user, and quietly undoing it from inside the app would overrule them. So the new code only reads. The Run value is still written as before. If the user later re-enables it in Task Manager, the current command is already in place. `Set` and its exceptions stay exactly as they are, and only its doc comment gains a sentence that it never touches the approval flag.

The reading goes in a private helper that never throws. This matters because `Sync` assigns the properties before it reaches `RegisteredCommand` and `Set`, and a failure there must not skip the existing logic. The helper treats these cases as not blocked: a missing key, a missing value, a value that isn't a `byte[]`, an empty array, or any exception. A damaged or unexpected value should never make the app report a block the user did not make. The stamp is read only when the array holds at least twelve bytes. It is accepted only when it is positive and no later than `DateTime.MaxValue.ToFileTimeUtc()`, because `DateTime.FromFileTimeUtc` throws past that bound. A value that fails this check leaves `BlockedSince` null while `BlockedByUser` stays true, since the flag byte alone settles the block. `BitConverter.ToInt64` reads in machine order, which is little-endian on every platform this Windows-only registry code runs on, and that matches how the FILETIME is stored.

When neither setting asks for the entry, `want` is false. The helper is then not consulted, and both properties are cleared. Whatever approval value might linger describes an entry the app no longer wants, so calling that a block would only confuse the user. Passing `since` through `want && ReadApproval(out since)` needs care under C#'s definite-assignment rules. I initialise `since` to null first and assign `BlockedSince = since` on its own line. The short-circuit then leaves it null, and the helper also nulls it on every path that returns false.

Two examples. Suppose AutoStart is on and the approval value holds 03 00 00 00 followed by a FILETIME for some moment last week. Today `BlockedByUser` reads false and there is no `BlockedSince`. With the new lines `BlockedByUser` becomes true and `BlockedSince` holds that moment in UTC. The Run value is still rewritten only if it differs from `Command`. Now suppose the value is 02 00 00 00 followed by zeros, which Windows writes for an allowed entry. The first byte is even, so `BlockedByUser` is false and `BlockedSince` is null, the same as today's result.

Nothing that callers rely on changes. `RegisteredCommand` still returns the raw Run string or null, and `Command` still ends with `--tray --startup`. The existing tray tests asserting equality with `Command`, the suffix, and null after turning off therefore still hold. `KnownFolders` is untouched. The new property `BlockedSince` is the only new public name. The UI can probably show a hint such as "turned off in Windows startup settings" from `BlockedByUser`, but that belongs in the forms and is not part of this class's job.

The header comment at the top of the class describes what `Sync` does. It gains a sentence saying the user's own switch is detected and reported but not overridden, and the property's doc comment explains where the answer comes from. The long comment in `Sync` about case-insensitive comparison stays true and is left as is. A short comment next to the new assignments records why the block is only reported.

A test should pin down each case. Write the Run entry via `Sync`, then put 03 00 00 00 plus a known FILETIME under the approval key for the same name and sync again. Assert `BlockedByUser` is true and `BlockedSince` equals `DateTime.FromFileTimeUtc` of that stamp. Repeat with a first byte of 02 and assert false and null. Repeat with a four-byte value 03 00 00 00 and assert true with a null time. Finally, turn both settings off and assert both properties clear, while the approval value is still present and unchanged. That last check proves the app never rewrites the user's switch. The test should delete the approval value afterwards so other tests start from a clean key.

@@ -2,8 +2,10 @@
  * Keeps the current user's logon Run entry in step with the settings and finds the user's
  * Downloads folder. Sync registers the entry when either auto-start or auto-watch is on, and
  * removes it when both are off. It only writes when the stored command differs from what is
- * wanted, and a lock keeps concurrent calls from interleaving. The store-related members return
- * fixed null or false values.
+ * wanted, and a lock keeps concurrent calls from interleaving. Sync also notices when the user
+ * has switched the entry off in Windows' own startup settings and reports that, with the time
+ * Windows recorded, without overriding it. The store-related members return fixed null or
+ * false values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +14,24 @@
 namespace FolderOrg {
     static class AutoRun {
         const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Windows keeps the user's on/off switch for each Run value here, under the same name.
+        const string ApprovedKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         const string Name = "CyvaDex";
         public const string TaskId = "BradaTia";
         static readonly object gate = new object();
+        /// <summary>
+        /// True after a Sync that wants the entry when the user has turned it off in Task Manager
+        /// or the Settings app. The Run value is still kept up to date, but Windows won't start it
+        /// until the user turns it back on. False whenever the entry isn't wanted.
+        /// </summary>
         public static bool BlockedByUser { get; private set; }
+
+        /// <summary>
+        /// When BlockedByUser is true, the UTC time Windows recorded for the switch, or null if
+        /// the stored value carries no usable time.
+        /// </summary>
+        public static DateTime? BlockedSince { get; private set; }
 
         /// <summary>
         /// Returns null when the key or value is missing, the value isn't a string, or reading
@@ -30,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the approval value for the entry. It is binary: an odd first byte means the user
+        /// turned the entry off, and the eight bytes after the first four hold the FILETIME of
+        /// that switch. A missing key or value, any other shape, or a read that throws counts as
+        /// not blocked, so a damaged value never reports a block the user didn't make.
+        /// </summary>
+        static bool ReadApproval(out DateTime? since) {
+            since = null;
+            try {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ApprovedKey)) {
+                    byte[] data = k == null ? null : k.GetValue(Name) as byte[];
+                    if (data == null || data.Length == 0 || (data[0] & 1) == 0)
+                        return false;
+                    if (data.Length >= 12) {
+                        long stamp = BitConverter.ToInt64(data, 4);
+                        if (stamp > 0 && stamp <= DateTime.MaxValue.ToFileTimeUtc())
+                            since = DateTime.FromFileTimeUtc(stamp);
+                    }
+                    return true;
+                }
+            } catch {
+                since = null;
+                return false;
+            }
+        }
+
         public static string Command {
             // The executable path is quoted so that spaces in it don't split the command.
             get { return "\"" + AppInfo.ExePath + "\" --tray --startup"; }
@@ -37,7 +79,7 @@
 
         /// <summary>
         /// Creates the Run key if needed. Turning off deletes the value only if it exists, and any
-        /// registry exception goes to the caller.
+        /// registry exception goes to the caller. The user's approval switch is never touched.
         /// </summary>
         public static void Set(bool on) {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key)) {
@@ -52,6 +94,12 @@
             lock (gate) {
                 try {
                     bool want = s.AutoStart || s.AutoWatch;
+                    // A block set by the user is only reported. Rewriting the Run value keeps the
+                    // same name, so Windows still holds it back, and clearing the switch would
+                    // overrule a choice the user made on purpose.
+                    DateTime? since = null;
+                    BlockedByUser = want && ReadApproval(out since);
+                    BlockedSince = since;
                     string current = RegisteredCommand();
                     // Case is ignored, so a stored value that differs only in letter case isn't
                     // rewritten. For example, with a wanted setting and nothing registered, null
